The sign-in tests check a server refusal only for signing today, and then only through the message, the updates and the stored state. Nothing checks that the page itself still shows the day as unsigned, and a refused make-up of a missed day is not covered. Cover both, so a page that marks a refused day as signed, or changes its day count, fails the tests.

The refusal test ends with three checks: the shown messages are exactly "This day cannot be signed", `page.codes` is empty, and `page.mode.IsSigned(3)` is false. All three look at the session or at `LoginAwardMode`; none looks at what the player sees. The comment above the class likewise speaks only of a sign whose error is shown and whose info is not asked again. A missed day's make-up button goes out as the same 29_4 request, so its refusal belongs to this class too.

The gap shows with day 3. Suppose the view switches on the cell's tag as soon as the cell is pressed, without waiting for the reply. The mode still answers false for `IsSigned(3)`, the message is right and no update arrives, so the present checks pass while the player sees a signed day. With the page checked as well, `ShowsSigned(3)` reads `content/grid/02/getTag`, finds it active, and the test fails. The day count label gets the same treatment: it has to keep reading 1天 after the refusal, so a count raised too early to 2天 is caught.

Cells are named from zero with two digits while the mode counts days from one, and that offset is easy to get wrong when two tests name different days. I therefore put the lookup into `SignInPage` as `ShowsSigned(int day)`, which takes the same day number as `IsSigned`. Day 2 gives `01` and day 3 gives `02`, so the model check and the page check stand side by side with the same argument. Writing the path out in each test would also work, but the reader would have to convert the index each time. I keep the helper a plain question and leave the asserting to the tests, so it can serve for signed days as well.

For the make-up I add a separate case instead of pressing both controls in one test. Each case then starts from a freshly opened page, and the exact comparison of `Shown` with a single message stays meaningful. The case clears `codes`, presses the button in cell `01`, waits until a message is shown, and steps five more times so that a wrongly repeated info request has some time to come back. It then pins the message, the empty updates, day 2 unsigned in both mode and page, the count still at one day, and the button still reading 补签, so the player can try again.

This rests on signrefused.script refusing every 29_4, whichever day it names. The class comment describes it that way, but the script is worth checking for a match on the day before relying on it. If it does match on the day, the wait for a message would probably never be satisfied. The class comment has to widen to cover the make-up and the unchanged page. The existing refusal checks all stay, and only test code is touched.

@@ -44,6 +44,15 @@
             session.Step(5);
         }
 
+        /// <summary>
+        /// Whether the page's cell of that day (from 1, as LoginAwardMode.IsSigned takes it)
+        /// shows the signed tag; the cells are named from 00.
+        /// </summary>
+        public bool ShowsSigned(int day)
+        {
+            return view.FindChild("content/grid/" + (day - 1).ToString("00") + "/getTag").activeSelf;
+        }
+
         private void OnUpdate(object sender, int code)
         {
             codes.Add(code);
@@ -103,8 +112,8 @@
         }
     }
 
-    // A sign the server refuses (signrefused.script answers 29_4 with code 2901): its error is
-    // shown and the info is not asked again.
+    // A sign or a make-up the server refuses (signrefused.script answers 29_4 with code 2901):
+    // its error is shown, the info is not asked again and the page still shows the day unsigned.
     [Collection("AppNet")]
     public class SignInRefusedTests : IDisposable
     {
@@ -126,6 +135,26 @@
             Assert.Equal(new[] { "This day cannot be signed" }, page.session.Shown);
             Assert.Empty(page.codes);
             Assert.False(page.mode.IsSigned(3));
+            Assert.False(page.ShowsSigned(3));
+            Assert.Equal("[925d3c]当前签到天数:[402d27]1天", page.view.FindInChild<UILabel>("lab_dayDesc").text);
+        }
+
+        [Fact]
+        public void RefusedMakeUpShowsTheErrorAndLeavesTheDayMissed()
+        {
+            Button resign = page.view.FindInChild<Button>("content/grid/01/btn_sign");
+
+            page.codes.Clear();
+            UICamera.Click(resign.gameObject);
+            page.session.StepUntil(() => page.session.Shown.Count > 0);
+            page.session.Step(5);
+
+            Assert.Equal(new[] { "This day cannot be signed" }, page.session.Shown);
+            Assert.Empty(page.codes);
+            Assert.False(page.mode.IsSigned(2));
+            Assert.False(page.ShowsSigned(2));
+            Assert.Equal("[925d3c]当前签到天数:[402d27]1天", page.view.FindInChild<UILabel>("lab_dayDesc").text);
+            Assert.Equal("补签", resign.label.text);
         }
     }
 }
